An order on the bulletin board stays on hold slightly longer than its countdown. At the moment the time left reaches zero the board still treats the order as waiting, and pressing speed-up then prices a wait that is already over, which can send the player to the bank screen. Reopening the board after a wait has ended also sets the order up as still waiting. An order should be replaced as soon as its time is up, including when the board opens, and speeding up a finished wait should simply bring the new order, at no cost. This applies to discarded and shipped orders alike.

The end of an order's wait is decided in one place only, the loop in Update, which generates a new order when Timer is above zero and strictly less than Helper.TimeStamp. The strict comparison is the first problem. When the two values are equal no seconds remain, yet the order is still held. If the timestamp counts whole seconds, which is probable since shipping adds a plain 11 to it, that state lasts about a second on screen rather than a single frame.

The speed-up button makes that gap matter. The handler computes timeLeft from the same two values and asks TimerCost for a price without first checking that any wait is left. Its own comment says a price of zero or below sends the player to the bank screen. I expect TimerCost to give zero for zero seconds, though that table lives elsewhere and should be checked. If it gives a positive number instead, the player is asked to pay for a wait that has finished. Neither result is right.

Opening the board has a related weakness. OnShow passes each stored order to its slot as it is and then selects one, so an order whose time ran out while the board was closed is first set up as waiting and replaced only when Update gets to it. The order is already due by then, so there is no reason to draw it on hold first.

Take a Timer of 1000. With the timestamp at 999 the order is rightly waiting, and that stays so. At 1000 the present test asks whether 1000 is less than 1000, leaves the order alone, and a press on speed-up prices zero seconds. With the new rule the order is kept only while Timer is greater than the timestamp, so at 1000 it is replaced. If the board is opened at 1300, OnShow today hands over the order with its old Timer of 1000; afterwards it renews the order while filling the slots, before any selection happens.

I could change the comparison in Update and stop there, but the button and OnShow would still act on expired orders whenever they run before Update does. Repeating the condition in three places invites the boundary to drift apart again. I prefer one method, RenewIfExpired, which takes the slot, decides whether the wait is over, generates the order in place, redraws the slot and reports whether it did so. Taking the OrderItem rather than the order lets it keep the selected look by comparing against _curOrder, just as the loop does now.

In the click handler the check comes before any price is worked out. When it renews the order, the handler reselects the slot so the panel shows the new tasks, and returns without touching diamonds or switching screens. For a wait that is still running, the timeLeft and price lines below it are reached as before. I leave saving out of the shared method, because the loop in Update does not save after a renewal today and this task is not about when the game is stored.

Empty slots and active orders must pass through untouched, so the method returns false for a null order and for a Timer of zero or less. On the first show _curOrder may still be null; the comparison with a real slot then gives false, which is the wanted unselected look. Shipped orders follow the same rule: one sent at 1000 gets a Timer of 1011 and is renewed at 1011 instead of the first moment after it. I think the boat does not depend on that last second, but its trip length should be checked against the 11. The remarks that credit Update alone with regeneration also need correcting.

A test should pin the boundary with Timer one above, equal to and one below the timestamp, expecting renewal only in the last two cases. It should also open the board with an expired order and expect an active one straight away, and press speed-up on an expired order, expecting the diamond count unchanged and no move to the bank. A null order and a Timer of zero should never trigger generation.

@@ -3,9 +3,9 @@
  * empty. The selected order shows its tasks in four pooled task rows and its rewards merged into
  * two slots when its Timer is zero, or a countdown with a diamond speed-up price when it is on
  * timer. Sending the ship pays every task resource, starts the boat and puts the order on an 11
- * second timer; discarding puts it on the OrdersCooldown timer. Update regenerates orders whose
- * timer has passed and redraws the countdown, and both completing and discarding send an analytics
- * event built from tasks and rewards.
+ * second timer; discarding puts it on the OrdersCooldown timer. Orders whose timer has run out are
+ * regenerated on show and by Update, which also redraws the countdown. Both completing and
+ * discarding send an analytics event built from tasks and rewards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +74,9 @@
             if (i < orders.Count)
             {
                 _poolOrders[i].Setup(orders[i], false);
+                // A wait that ended while the board was closed is settled before the selection
+                // below, so the order is never shown as still on timer.
+                RenewIfExpired(_poolOrders[i]);
             }
             else
             {
@@ -245,6 +248,13 @@
     {
         if(btn == "btn_speedup_order")
         {
+            // A wait that is already over costs nothing: the new order is shown right away.
+            if (RenewIfExpired(_curOrder))
+            {
+                OnSelectOrder(_curOrder);
+                return;
+            }
+
             // The seconds left set the diamond price through TimerCost; a price of zero or below,
             // or too few diamonds, sends the player to the bank screen instead.
             int timeLeft = (int)(_curOrder.Order.Timer - Helper.TimeStamp);
@@ -300,7 +310,7 @@
 
         FarmContext.Boat.DoStart();
         _curOrder.Order.InBoat = true;
-        // The shipped order gets an 11 second timer, after which Update regenerates it.
+        // The shipped order gets an 11 second timer, after which RenewIfExpired regenerates it.
         _curOrder.Order.Timer = Helper.TimeStamp + 11;
 
         theGame.TheGame.GetComponent<Gui.GuiScene>().Refresh();        
@@ -325,19 +335,30 @@
 
     }
 
+    /// <summary>
+    /// Regenerates the slot's order in place once its timer has run out, and redraws the slot,
+    /// which keeps its selected look if it is the current one. The wait is over as soon as Timer
+    /// equals the current timestamp. Returns true when the order was regenerated.
+    /// </summary>
+    bool RenewIfExpired(OrderItem item)
+    {
+        var order = item.Order;
+        if (order == null || order.Timer <= 0 || order.Timer > Helper.TimeStamp)
+        {
+            return false;
+        }
+
+        DataStorage.User.GetOrders().GenerateOrder(order);
+        item.Setup(order, (_curOrder == item));
+        return true;
+    }
+
     void Update()
     {
         // check orders refresh
         for(var i = 0; i < _poolOrders.Count; ++i)
         {
-            var order = _poolOrders[i].Order;
-            // An order whose timer has passed is regenerated in place and redrawn, and it keeps
-            // its selected look if it is the current order.
-            if( order != null && order.Timer > 0 && order.Timer < Helper.TimeStamp)
-            {
-                DataStorage.User.GetOrders().GenerateOrder(order);
-                _poolOrders[i].Setup(order, (_curOrder == _poolOrders[i]));
-            }
+            RenewIfExpired(_poolOrders[i]);
         }
 
         // update timer
